Moving a special day can leave the dates out of order. If the moved node's date is later than every other special day, it stays wherever it was dropped, even above earlier dates.

The add path and the move path also place nodes by two different rules. Both assume the sibling list is already sorted, so one misplaced node causes more misplacements.

Placement on add, drag-drop and move should follow the dates themselves. A node goes before the special day with the earliest later date. If no special day is later, it goes after the latest one.

The goal of AdjustInsertPosition is that special-day siblings stay in day.month order. Today it reaches that goal by two separate routines, one for additions and drag-drops and one for plain moves. Neither routine compares dates across the whole sibling set. Each walks oAllSpecialDay in list order and stops at the first sibling that looks later.

The move branch has the clearest hole. Its loop returns the index of the first sibling whose date is strictly later than the added node's date, skipping same-month siblings with an equal or earlier day. When no sibling is later, the loop never assigns anything, and iReturnPosition keeps iSpecifiedPosition, the position the user asked for.

Take siblings 1.3 at index 0 and 5.3 at index 1, and a node dated 10.4 moved to position 0. Neither 1.3 nor 5.3 has a month at or after 4, so the result is 0. The node lands above both earlier dates. The comment above the loop even says the requested position stands in that case.

Once that has happened, the list is no longer sorted. Every other placement rule in the method assumes a sorted list.

The addition branch runs two passes. The month pass takes the first sibling in list order whose month is at or after the chosen month. The day pass runs over the same-month siblings, again in list order, and stops at the first whose day is not smaller than iFreeDay. On a sorted list this is correct. On an unsorted one, "first in the list" is not "earliest later".

For example, take same-month siblings 6.3, 1.3 and 3.3 at indexes 0, 1 and 2, with free day 2 in month 3. The day pass stops at 6.3 and returns 0, so the new node lands above 1.3. The date-wise neighbour is 3.3 at index 2. The two branches also disagree on the no-later-date case: the addition branch goes after the last sibling seen, while the move branch keeps the requested position.

I want one rule that both branches share and that does not depend on list order. The node goes to the m_iIndex of the sibling with the earliest date strictly later than its own. If no sibling is later, it goes to the m_iIndex plus one of the sibling with the latest date. If the list is empty, a default chosen by the caller applies.

"Strictly later" keeps the move branch's existing treatment of ties, where a sibling with an equal date stays ahead of the moved node. For additions the free day is unused in its month, so ties cannot arise there. Among several siblings with the same earliest later date, the first in the list wins. Among several with the same latest date, the last in the list wins. That keeps a run of equal dates together.

I put this in a private method, GetDateOrderedPosition, with a small private CompareDates beside it that orders by month and then by day. A separate comparison keeps both searches short.

I considered another shape. The two existing passes could stay and simply become order-independent, each keeping a best candidate instead of breaking early. That would leave two rule sets to keep in step, and the move branch would still need its own copy. One helper that both branches call is less code, and it makes the rule explicit in one doc comment.

In the addition branch, the whole else block collapses into a single call: the same-month collection, the month pass and the day pass. The call takes iFreeDay, iMonthToFindGapWithin, oAllSpecialDay and oBelowNode.m_iNoOfSubNodes. The if branch for an empty oAllSpecialDay stays as it is, so that case still appends at the end. With the collection gone, oSameSpecialDay and oTempSpecialDay have no users, and their declarations go too.

In the move branch, the loop becomes one GetDate on oAddedNode followed by the helper call, with iSpecifiedPosition as the default. That default only applies when there are no special-day siblings to compare with. The unused locals i, iPreviousDay and iPreviousMonth also go. The node's date is now read once instead of once per sibling.

Several comments become false and need mending. The comment where iReturnPosition is restored says the move branch keeps the requested position when no later date is found; it now keeps it only without any sibling to order against. The comment over the move loop describes the old fallback. The doc comment of AdjustInsertPosition should state the shared rule.

Rerunning the examples under the new lines: the move of 10.4 among 1.3 and 5.3 finds no later date, takes 5.3 as the latest, and returns 2. The addition of 2.3 among 6.3, 1.3 and 3.3 finds 6.3 and 3.3 as later, keeps 3.3 as the earliest, and returns 2. The move example from the old comment, 10.4 among 5.4, 10.4 and 12.4, still gives 12.4's index, because the equal 10.4 is not strictly later.

On a sorted list of contiguous special days, every result matches the old code except a move with no later date. There is one deliberate difference when the parent mixes special days with other children. Suppose a new date is the latest in its month but an earlier month exists after it. The old day pass placed the node just after the month's last special day. The new rule places it just before the next month's first special day. Both indexes are the same unless other nodes sit between the two. I accept that, because the move branch already used the before-next rule.

The public surface stays unchanged. GetDate, GetFreeDay and GetMaxMinValues keep their signatures and behaviour, which matters because the special-day dialog calls all three directly. IsPositionControlOverriden and the date-assignment step are untouched, so the stored "day.month" text is written exactly as before.

A test should pin down four cases. A move whose date exceeds every sibling, dropped at position 0, must end after the latest date. An addition among unsorted same-month siblings must land before the earliest later date. Equal dates must keep the moved node after its twin. With no sibling at all, the requested position must be returned.

@@ -153,9 +153,90 @@
         }
 
         /// <summary>
+        /// Orders two day.month dates by month first and then by day. The result is negative when
+        /// the first date is earlier, zero when both dates are equal and positive when it is later.
+        /// </summary>
+        private int CompareDates(
+            int iFirstDay,
+            int iFirstMonth,
+            int iSecondDay,
+            int iSecondMonth)
+        {
+            if (iFirstMonth != iSecondMonth)
+            {
+                return iFirstMonth - iSecondMonth;
+            }
+            return iFirstDay - iSecondDay;
+        }
+
+        /// <summary>
+        /// Returns the child index that keeps oSpecialDays in date order when a node dated
+        /// iDay.iMonth joins them. The siblings are compared by date, not by their order in the
+        /// list: the node goes to the index of the sibling with the earliest date strictly later
+        /// than its own, so siblings with an equal date stay ahead of it. When no sibling is later,
+        /// it goes just after the sibling with the latest date. An empty list gives
+        /// iDefaultPosition.
+        /// </summary>
+        private int GetDateOrderedPosition(
+            int iDay,
+            int iMonth,
+            ArrayList oSpecialDays,
+            int iDefaultPosition)
+        {
+            int i;
+            int iNodeDay = 0;
+            int iNodeMonth = 0;
+            int iNextDay = 0;
+            int iNextMonth = 0;
+            int iLastDay = 0;
+            int iLastMonth = 0;
+            CTreeNode oNextNode = null;
+            CTreeNode oLastNode = null;
+
+            for (i = 0; i < oSpecialDays.Count; i++)
+            {
+                CTreeNode oNode = (CTreeNode)oSpecialDays[i];
+                GetDate(ref iNodeDay, ref iNodeMonth, oNode);
+
+                // Keeps the earliest of the later dates; among equal dates the first in the list
+                // wins.
+                if (CompareDates(iNodeDay, iNodeMonth, iDay, iMonth) > 0 &&
+                    (oNextNode == null ||
+                     CompareDates(iNodeDay, iNodeMonth, iNextDay, iNextMonth) < 0))
+                {
+                    oNextNode = oNode;
+                    iNextDay = iNodeDay;
+                    iNextMonth = iNodeMonth;
+                }
+
+                // Keeps the latest date; among equal dates the last in the list wins.
+                if (oLastNode == null ||
+                    CompareDates(iNodeDay, iNodeMonth, iLastDay, iLastMonth) >= 0)
+                {
+                    oLastNode = oNode;
+                    iLastDay = iNodeDay;
+                    iLastMonth = iNodeMonth;
+                }
+            }
+
+            if (oNextNode != null)
+            {
+                return oNextNode.m_iIndex;
+            }
+            if (oLastNode != null)
+            {
+                return oLastNode.m_iIndex + 1;
+            }
+            return iDefaultPosition;
+        }
+
+        /// <summary>
         /// Returns the child index at which oAddedNode should sit under oBelowNode so that the
         /// special days stay in date order. For an addition or drag-drop, it also assigns the added
-        /// node a free date. Without any special-day sibling, the node goes to the end.
+        /// node a free date. Both an added and a moved node go before the special-day sibling with
+        /// the earliest later date, or after the one with the latest date when none is later; the
+        /// siblings' list order plays no part. Without any special-day sibling, the node goes to
+        /// the end.
         /// </summary>
         public override int AdjustInsertPosition(
             int iSpecifiedPosition,
@@ -176,7 +257,6 @@
             CTreeNode oSpecialDay = null;
 
             ArrayList oAllSpecialDay = new ArrayList();
-            ArrayList oSameSpecialDay = new ArrayList();
 
             int iMax = 0;
             int iMin = 0;
@@ -188,7 +268,6 @@
 
             int iFreeMonth = 0;
             
-            CTreeNode oTempSpecialDay = null;
 
             // Steps back one slot so the node just above the requested position serves as the
             // reference neighbour; at position 0 the first child is used instead.
@@ -198,8 +277,8 @@
             }
             oSpecialDay = oBelowNode.GetNode(iReturnPosition);
 
-            // Restores the requested position as the default result, which the move branch keeps
-            // when no later date is found.
+            // Restores the requested position as the default result; the move branch keeps it
+            // only when there is no other special-day sibling to order against.
             iReturnPosition = iSpecifiedPosition;
 
             oHelper.GetAllOfSpecificName(oAllSpecialDay ,
@@ -297,72 +376,15 @@
                     else
                     {
 
-                        int i;
-
-                        // Collects the siblings that share the chosen month; they are used below
-                        // to place the node by day.
-                        for(i = 0 ; i <oAllSpecialDay.Count; ++i)
-                        {
-                            oTempSpecialDay = (CTreeNode)oAllSpecialDay[i] ;
-
-
-                            GetDate(ref iDay , ref iMonth , oTempSpecialDay );
-
-                            if(iMonthToFindGapWithin == iMonth)
-                            {
-                                oSameSpecialDay.Add(oTempSpecialDay);
-                            }
-                        }
                                     
-                        int tempFreeDay = 0;
-                        int tempMonth = 0;
-
-                        // Walks the siblings in list order, which is expected to follow date
-                        // order. The first sibling whose month is at or after the chosen month
-                        // gives the index; otherwise the position ends just after the last sibling
-                        // seen.
-                        for(i =0; i < oAllSpecialDay.Count; ++i)
-                        {
-                            oTempSpecialDay = (CTreeNode) oAllSpecialDay[i];
-
-                            GetDate(ref tempFreeDay , ref tempMonth, 
-                                oTempSpecialDay );
-
-                            if(iMonthToFindGapWithin <= tempMonth)
-                            {
-                                // Free day does not lie between 
-                                // the range of Special Day (Day,Month) 2
-                                iReturnPosition = oTempSpecialDay.m_iIndex;
-
-                                break;
-                            }else
-                            {
-                                // Otherwise, put the added Special Day
-                                // after the existing Special day
-                                iReturnPosition = oTempSpecialDay.m_iIndex + 1;
-                            }
-                        }
-
-                        // Narrows the position by day within the chosen month and overrides the
-                        // month-level result. Example: siblings 1.3, 5.3 and 10.4 with free day 2
-                        // in month 3. The month pass stops at 1.3. Here 1.3 (day 1 < 2) moves the
-                        // position after it, and 5.3 (2 <= 5) places the node at 5.3's index.
-                        for(i =0; i < oSameSpecialDay.Count; ++i)
-                        {
-                            oTempSpecialDay = (CTreeNode) oSameSpecialDay[i];
-
-                            GetDate(ref tempFreeDay , ref tempMonth, 
-                                oTempSpecialDay );
-
-                            if(iFreeDay <= tempFreeDay)
-                            {
-                                iReturnPosition = oTempSpecialDay.m_iIndex;
-                                break;
-                            }else
-                            {
-                                iReturnPosition = oTempSpecialDay.m_iIndex + 1;
-                            }
-                        }
+                        // Places the node before the special day with the earliest date later
+                        // than the chosen free day, or after the latest one, comparing the dates
+                        // themselves rather than trusting the siblings' list order. Example:
+                        // siblings 6.3, 1.3 and 3.3 at indexes 0, 1 and 2 with free day 2 in
+                        // month 3 give 3.3's index, 2.
+                        iReturnPosition = GetDateOrderedPosition(iFreeDay,
+                            iMonthToFindGapWithin, oAllSpecialDay,
+                            oBelowNode.m_iNoOfSubNodes);
 
 
                     }
@@ -377,38 +399,18 @@
                 {
                     // When a move operation is being
                     // made.
-                    int i;
                     int iAfterDay=0;
                     int iAfterMonth = 0;
-                    int iPreviousDay = 0;
-                    int iPreviousMonth =0;
-
-                    // For a move, returns the index of the first sibling whose date is later than
-                    // the added node's date. A sibling in the same month with an equal or earlier
-                    // day is skipped. Example: the added node is 10.4 and the siblings are 5.4,
-                    // 10.4 and 12.4; the result is 12.4's index. If no later date exists, the
-                    // requested position stands.
-                    for(i=0 ; i< oAllSpecialDay.Count;i++)
-                    {
-                        GetDate(ref iPreviousDay, ref iPreviousMonth,
-                            ((CTreeNode) oAllSpecialDay[i]));
-
-                        GetDate(ref iAfterDay , ref iAfterMonth , oAddedNode);
-
-                        if(iAfterMonth  <=  iPreviousMonth )
-                        {
-                            if(iAfterMonth == iPreviousMonth)
-                            {
-                                if(iAfterDay >=  iPreviousDay )
-                                {
-                                    continue;
-                                }
-                            }
-                            iReturnPosition = 
-                                ((CTreeNode) oAllSpecialDay[i]).m_iIndex ;
-                            break;
-                        }
-                    }
+
+                    // For a move, the node keeps its own date and goes before the sibling with
+                    // the earliest later date; a sibling with an equal date stays ahead of it.
+                    // Example: the added node is 10.4 and the siblings are 5.4, 10.4 and 12.4;
+                    // the result is 12.4's index. When no sibling is later, the node follows the
+                    // sibling with the latest date instead of staying at the requested position.
+                    GetDate(ref iAfterDay , ref iAfterMonth , oAddedNode);
+
+                    iReturnPosition = GetDateOrderedPosition(iAfterDay,
+                        iAfterMonth, oAllSpecialDay, iSpecifiedPosition);
                 }
 
             }else
